The create-folder dialog misreads an exists option for which no list entry is selected, as can happen when the command carries a value the list has no entry for. Confirming the dialog then reports a change nobody made and stores a meaningless option in the command. Such a command should open with nothing selected and keep its option until the user actually picks an entry. Ordinary choices must work as before.

The FolderExistsOption property translates between the enum and the list by position: the setter puts (int)value into ExistsOptionBox.SelectedIndex, and the getter casts SelectedIndex straight back. That holds only while some entry is selected. WPF uses a SelectedIndex of -1 for "nothing selected", and the cast turns it into (FailDoNothingOption)(-1) without complaint. Since CollectChanges records every field that differs from the command and ApplyToCommand writes the control values back, that bogus value ends up both in the recorded changes and in the command.

Suppose the enum defines 0 and 1 and the command holds 7, perhaps from a damaged or newer script. Today the setter asks for index 7, which a WPF list of two entries does not accept, so the selection stays where it was, probably at -1 on first opening. The getter then yields -1, which differs from 7, so a change is recorded and -1 replaces 7. With the new getter, an index of -1 returns the command's own option, 7: nothing differs, and applying writes 7 over 7. For a command holding 1, both versions select index 1 and read back 1.

I put the fallback in the getter because comparing and writing back both need the same answer to "what does the dialog say now". Guarding each of them separately would repeat the check and let the two drift apart. Falling back to the first enum value would be simpler, but it would still alter a command the user never touched. Refusing to close the dialog would need a new message and would force a choice on someone who may only want to rename the folder.

The setter needs care too. If it merely passes on an index the list refuses, an earlier selection can survive and look like the command's option, and the getter would then report that stale entry as a user choice. So the setter checks Enum.IsDefined and clears the selection for an undefined value. This relies on the rule already stated in the comment there, that the list's items follow the enum's values in order. It also means a value below -1, which WPF rejects with an exception when assigned to SelectedIndex, now simply opens the dialog with an empty selection. The opening comment should mention the kept option, because it describes what is recorded and written back.

A test should pin down three cases. A command with an undefined option, shown and applied untouched, keeps its value and records no change for that field. The same command, after an entry is picked, records the change and takes the picked value. A command with a defined option selects the matching entry and reads back the same. It is also worth showing a defined option first and an undefined one afterwards, to prove that the earlier selection does not linger. Whether the list really has one entry per enum value still has to be checked against the markup.

@@ -1,8 +1,10 @@
 /*
  * Edits a create-folder command through three steps driven by the base class. PushToView copies
  * the command's name, parent path and exists option into the controls. CollectChanges records each
- * field that now differs from the command. ApplyToCommand writes the control values back. The name
- * and path reach the controls as Clone() results rather than as the command's own instances.
+ * field that now differs from the command. ApplyToCommand writes the control values back. While no
+ * entry of the exists list is selected, the exists option counts as unchanged and the command keeps
+ * the value it has. The name and path reach the controls as Clone() results rather than as the
+ * command's own instances.
  */
 using System;
 using System.Linq;
@@ -90,8 +92,30 @@
     {
       // The option maps to SelectedIndex by enum value, so the order of the list's items must
       // match the order of FailDoNothingOption's values.
-      get { return (FailDoNothingOption)ExistsOptionBox.SelectedIndex; }
-      set { ExistsOptionBox.SelectedIndex = (int)value; }
+      get
+      {
+        int index = ExistsOptionBox.SelectedIndex;
+        // A negative index means that no entry is selected. It stands for no enum value, so the
+        // option that the command already has is returned instead.
+        if (index < 0)
+        {
+          return GetCommand().FolderExistsOption;
+        }
+        return (FailDoNothingOption)index;
+      }
+      set
+      {
+        // A value that the enum does not define has no entry in the list. Clearing the selection
+        // keeps an earlier entry from passing for the command's option.
+        if (Enum.IsDefined(typeof(FailDoNothingOption), value))
+        {
+          ExistsOptionBox.SelectedIndex = (int)value;
+        }
+        else
+        {
+          ExistsOptionBox.SelectedIndex = -1;
+        }
+      }
     }
   }
 }
